When an UPDATE moves a row to a different key, the change result set returns only the row under its new key. The previous key is present in the text change line, but it is thrown away, so anyone replicating from this feed keeps a stale copy of the row forever. For tables with key columns, such an update should come back as two rows with the same xid: first the old key flagged as deleted, then the updated row. Updates that leave the key alone, tables without keys, and JSON change records should behave as they do now.

The text form of an update can carry two tuples. After the UPDATE: prefix there may be an old-key: marker with the previous identifying values, then a new-tuple: marker with the current row. The scanner in TestDecodingDecoder already recognises both markers. It sets inOldKey between them, and when a pair ends it calls data.c only if inOldKey is false. So the old key is parsed correctly, character by character, and then dropped on the floor.

ChangeResultSet has no way of knowing that this happened. Next fills one map per parent row, skips the row if the map is empty, bumps rowCount and returns true. isDeleted is a property of the whole parent row, so an update always comes out as a single row that is not deleted. A consumer that applies rows by key inserts or updates the new key and never hears about the old one.

Take a keyed table and the text UPDATE: old-key: id[integer]:1 new-tuple: id[integer]:2 name[text]:'Ann'. Today the map ends up with id 2 and name Ann, Next returns true once, and the deleted flag reads false. The value 1 appears nowhere in what the caller sees. With the change, the first Next returns id 1, a null name and a deleted flag of true. The second returns id 2, name Ann and a deleted flag of false, with the same xid as the first.

The presence of old-key: is not enough to conclude that the key moved. PostgreSQL also writes the old tuple for every update when a table's replica identity is set to full, and there the marker accompanies ordinary edits. For UPDATE: old-key: id[integer]:5 name[text]:'Ann' new-tuple: id[integer]:5 name[text]:'Bob' the id is 5 on both sides. Emitting a delete there would double the traffic for nothing, so this line has to keep producing the one row with id 5 and name Bob.

That is why the decision belongs in ChangeResultSet and not in the decoder. The constructor is handed keyColumns and already asks them GetIsKey in turn, up to the first that says yes, to set hasKeys, whereas the decoder only knows names and text. I keep the keyColumns array and compare old and new text for the columns that report GetIsKey. Both texts come out of the same scanner and the same source column, so comparing them as strings is sound without converting anything by type code.

The comparison also has to cope with an incomplete old key. If the replica identity is an index that covers only some of the columns the metadata calls key columns, the old tuple lacks the rest. A delete row with half a key would reach the consumer with a null in a key column, which it either cannot apply or applies to the wrong rows. In that case I report no key change and serve the plain update, exactly as now. This leaves a gap for such tables, but guessing the missing part from the new tuple would be worse, because that part may have changed too.

For the order, delete first is the safer choice. The moved row can carry other unique values, such as an e-mail address, and those would collide if the new version were written while the old one still exists. It also makes a purely textual difference harmless: if a numeric key goes from 1.0 to 1.00, the consumer deletes the row and then writes it again, where the opposite order would leave it with nothing.

Serving two rows from one parent row needs a little state. I keep the old tuple in its own map, oldValues, next to values, and a flag servingOldRow that says which of the two the current row reads from. values is already filled with the new tuple when the delete row goes out, so the following Next only has to clear the flag, set isDeleted back to false and count the row. It does not touch the parent result set, which means currentXid stays put by itself. That step sits after the check for a null parentResultSet and before the readNext label, so skipped rows never jump back into it.

GetValue then needs one adjustment, since it reads text straight from values. It picks oldValues while servingOldRow is set. Columns missing from the old tuple come back as null through the null check that is already there. When the identity is full, the delete row carries every non-null old column, which is what a DELETE: line goes through too, because its pairs are stored without any marker.

On the decoder side I want the previous tuple to be an optional capability. Wal2JsonDecoder also derives from ChangeDecoder and overrides LoadData, NextOperation and FillValues, so a new abstract member would break it. A virtual method on the base that leaves the map untouched keeps it compiling, and an empty old map means no key change. JSON records can gain the same behaviour later by overriding it.

For TestDecodingDecoder the obvious temptation is a second, smaller parser for the old key. I don't want that, because the quoting, bracket and marker rules would exist twice and drift apart. Instead the scanner becomes a private method with a parameter that says which tuple is wanted, and the storing condition compares inOldKey with it. FillValues asks for the new tuple, which makes the condition identical to today's. FillOldValues asks for the other, and that scan stops at the new-tuple: marker.

The cost of a second scan matters on a busy log, since most updates carry no old key at all. FillOldValues therefore first checks whether the text at offset begins with old-key: and returns at once if it does not. A real column of that name is printed with its type in brackets, so it does not match the marker. Inserts and deletes never ask for old values, and neither do tables without key columns, which have no deleted flag to carry the information anyway.

Two visible consequences are worth stating. rowCount grows by two for a key change, which is right given that it counts rows returned. And two consecutive rows now share an xid within one parent row, so a consumer that records its progress by xid should not stop between them and treat the change as complete. How the surrounding reader stores progress still has to be checked, though transactions touching several rows probably give it repeated xids already.

Tests should pin the two example lines above on a keyed table, checking values, deleted flag, xid and the affected count after each Next. I would add the key-change line on a table without key columns, expecting one row, and a two-column key whose old tuple names only one column, also expecting one row. A key-change line followed by an ordinary insert shows that the state is cleared and nothing from the old tuple leaks. A quoted text key such as 'O''Brien' changing to another name confirms that the old tuple goes through the same unquoting as the new one.

@@ -2,8 +2,10 @@
  * Reads row changes from a change log and serves them as a forward-only result set, and also
  * parses parenthesized KEY=value parameter text and rewrites SQL trees. ChangeResultSet takes each
  * parent row's xid and data columns. It hands the data text to a ChangeDecoder through LoadData,
- * NextOperation and FillValues, in that order. It then serves the filled column map with the xid
- * and an optional deleted flag appended. TestDecodingDecoder splits a text change line into column
+ * NextOperation and FillValues, in that order, and for an update on a keyed table it also asks
+ * FillOldValues for the previous key. It then serves the filled column map with the xid and an
+ * optional deleted flag appended. An update that changes the key is served as a delete of the old
+ * key followed by the updated row. TestDecodingDecoder splits a text change line into column
  * and value pairs, OracleParameterParser builds NamedValue trees with its Tokenizer, and
  * InstrRewriteVisitor shortens table names and turns INDEXOF into INSTR minus one.
  */
@@ -435,11 +437,13 @@
 	/// <summary>
 	/// Forward-only result set over a parent result set of change rows. Each parent row's data text
 	/// is decoded into a name-to-text map, and values are converted on request by the column's type
-	/// code.
+	/// code. A parent row gives one row here, except for an update that changes the key of a keyed
+	/// table: that gives a deleted row with the old key and then the updated row, both with the
+	/// same xid.
 	/// </summary>
 	class ChangeResultSet : IResultSet
 	{
-#region Fields (12)
+#region Fields (15)
 
 		int rowCount;
 		MetaInfo[] metadata;
@@ -450,6 +454,20 @@
 		bool isDeleted;
 		CacheDictionary<string, string> values;
 		/// <summary>
+		/// The previous tuple of the current update, as far as the change record carries it. Only
+		/// filled for updates on keyed tables.
+		/// </summary>
+		CacheDictionary<string, string> oldValues;
+		/// <summary>
+		/// True while the current row is the delete half of a key change. GetValue then reads
+		/// oldValues, and the next call to Next serves the update already held in values.
+		/// </summary>
+		bool servingOldRow = false;
+		/// <summary>
+		/// Columns as passed in; those that report GetIsKey decide whether an update moved the row.
+		/// </summary>
+		ColumnInfo[] keyColumns;
+		/// <summary>
 		/// Set when any key column reports GetIsKey; it adds the deleted-flag column and lets
 		/// delete operations through Next.
 		/// </summary>
@@ -497,6 +515,7 @@
 			parentStatement = parentDataStatement;
 			this.parentResultSet = parentResultSet;
 			decoder = parser;
+			this.keyColumns = keyColumns;
 		}
 		
 		/// <summary>
@@ -513,6 +532,17 @@
 			if (parentResultSet == null)
 			{
 			    return false;
+			}
+			
+			// The delete half of a key change was served last time. The updated row is already
+			// decoded in values, so it is served now without reading another parent row, and
+			// currentXid stays the same.
+			if (this.servingOldRow)
+			{
+				this.servingOldRow = false;
+				this.isDeleted = false;
+				this.rowCount++;
+				return true;
 			}
 			
 			// Skipped rows jump back here, so one Next call may read several parent rows.
@@ -563,6 +593,26 @@
 			if (this.values.k() == 0)
 			{
 			    goto readNext;
+			}
+			
+			// An update may move the row to another key. The old key is then served first as a
+			// deleted row, so that a consumer drops it before it writes the new version.
+			if (this.hasKeys && operation == 1)
+			{
+				if (this.oldValues == null)
+				{
+					this.oldValues = new CacheDictionary<string, string>();
+				}
+				else
+				{
+					this.oldValues.Clear();
+				}
+				this.decoder.FillOldValues(this.oldValues);
+				if (this.HasKeyChanged())
+				{
+					this.servingOldRow = true;
+					this.isDeleted = true;
+				}
 			}
 			
 			// Counts only rows returned to the caller; GetRowsAffected reports this count.
@@ -635,7 +685,10 @@
             {
                 return this.currentXid;
             }
-            string text = (string)this.values.P(this.metadata[ordinal].GetColumnName());
+            // The delete half of a key change reads the previous tuple; columns that the change
+            // record did not repeat there come back as null.
+            CacheDictionary<string, string> current = this.servingOldRow ? this.oldValues : this.values;
+            string text = (string)current.P(this.metadata[ordinal].GetColumnName());
             // A null text is returned as null without any conversion.
             if (text == null)
             {
@@ -708,6 +761,39 @@
 		
 		public void AddNextPageWatcher(INextPageWatcher watcher)
 		{
+		}
+		
+		/// <summary>
+		/// Compares the key columns of oldValues and values. The old tuple may also accompany an
+		/// update that leaves the key alone, so its presence by itself does not count as a change.
+		/// </summary>
+		private bool HasKeyChanged()
+		{
+			if (this.oldValues.k() == 0)
+			{
+				return false;
+			}
+			bool changed = false;
+			foreach (ColumnInfo keyColumn in this.keyColumns)
+			{
+				if (!keyColumn.GetIsKey())
+				{
+					continue;
+				}
+				string oldText = (string)this.oldValues.P(keyColumn.GetColumnName());
+				// A deleted row is only useful with its whole key, so an old tuple that lacks a key
+				// column leaves the change as a plain update.
+				if (oldText == null)
+				{
+					return false;
+				}
+				string newText = (string)this.values.P(keyColumn.GetColumnName());
+				if (!oldText.Equals(newText))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 		
 		/// <summary>
@@ -777,8 +863,8 @@
 	
 	/// <summary>
 	/// Base for decoders that handle one change record at a time. rawData holds the loaded text
-	/// that NextOperation and FillValues read, so LoadData must come first. Operation codes are 0
-	/// insert, 1 update, 2 delete and 3 no change.
+	/// that NextOperation, FillValues and FillOldValues read, so LoadData must come first.
+	/// Operation codes are 0 insert, 1 update, 2 delete and 3 no change.
 	/// </summary>
 	abstract class ChangeDecoder
 	{
@@ -795,6 +881,15 @@
 		public abstract int NextOperation();
 
         public abstract void FillValues(CacheDictionary<string, string> data);
+
+        /// <summary>
+        /// Adds the values an updated row had before the change, as far as the record carries
+        /// them. Like FillValues it must follow NextOperation. The base version adds nothing, which
+        /// callers read as a key that did not change.
+        /// </summary>
+        public virtual void FillOldValues(CacheDictionary<string, string> data)
+        {
+        }
 	};
 
     /// <summary>
@@ -856,12 +951,35 @@
 		}
 
 		/// <summary>
+		/// Stores the current tuple; pairs that belong to the old key are left out.
+		/// </summary>
+		public override void FillValues(CacheDictionary<string, string> data)
+		{
+			ReadPairs(data, false);
+		}
+
+		/// <summary>
+		/// Stores the pairs between old-key: and new-tuple:. Most updates have no such part, so the
+		/// marker is checked first and the line is not scanned again without it.
+		/// </summary>
+		public override void FillOldValues(CacheDictionary<string, string> data)
+		{
+			string oldKeyMarker = "old-key:";
+			if (string.CompareOrdinal(this.rawData, this.offset, oldKeyMarker, 0, oldKeyMarker.Length) != 0)
+			{
+				return;
+			}
+			ReadPairs(data, true);
+		}
+
+		/// <summary>
 		/// Scans characters while tracking quote and bracket state. Bracketed type names are
 		/// dropped from the column name, a colon outside quotes ends the name, and a space outside
 		/// quotes ends the pair. For id[integer]:5 name[text]:'O''Brien' the pairs passed to data
-		/// are id 5 and name O'Brien.
-		/// </summary>
-		public override void FillValues(CacheDictionary<string, string> data)
+		/// are id 5 and name O'Brien. oldKey chooses which tuple of an update is stored: the old
+		/// key when true, the current row when false.
+		/// </summary>
+		private void ReadPairs(CacheDictionary<string, string> data, bool oldKey)
 		{
     		bool inDoubleQuote = false;
     		bool inSingleQuote = false;
@@ -869,8 +987,8 @@
     		SqlTextBuilder column = new SqlTextBuilder();
     		SqlTextBuilder value = new SqlTextBuilder();
     		bool needColumn = true;
-    		// True between an old-key: marker and new-tuple:, where pairs are parsed but not
-    		// stored.
+    		// True between an old-key: marker and new-tuple:. Pairs are always parsed, but only
+    		// those on the side chosen by oldKey are stored.
     		bool inOldKey = false;
     		// Marks a value that opened with a quote, so a quoted 'null' stays the text null.
     		bool quotedValue = false;
@@ -922,6 +1040,12 @@
     										}
     										else if (inOldKey && !typedColumn && column.ToString().Equals("new-tuple"))
     										{
+    											if (oldKey)
+    											{
+    												// The old key is complete, and the new tuple is
+    												// not wanted here.
+    												break;
+    											}
     											inOldKey = false;
     											column.a(0);
 										    i++;
@@ -952,7 +1076,7 @@
     										{
     											columnValue = null;
     										}
-    										if (columnValue != null && !inOldKey)
+    										if (columnValue != null && inOldKey == oldKey)
     										{
     											data.c(columnName, columnValue);
     										}
